In the corporate directory entry beside the merge users grid, each sub-entry row is labelled only with the name of its entry type. When an entry has two or more sub-entries of the same type, their labels are identical, so nobody can say which one they mean while deciding on a merge. Rows that share a type name should also carry their position among those rows, in brackets after the name, for example "Phone (1)" and "Phone (2)". A type name that occurs once should read as it does today, and callers should not have to do anything.

The row handler sets `lblSubEntryTypeName.Text` straight from `UIDescriptionAttribute.GetString(zSubEntry.GetEntryType())`. That text depends on nothing but the entry type, so two sub-entries of one type always come out with the same label. The handler looks at one row at a time and keeps nothing between rows, which is why it has no means of telling them apart.

Suppose an entry has three sub-entries whose types are described as Phone, Email and Phone. Today the labels read "Phone", "Email", "Phone". I want "Phone (1)", "Email", "Phone (2)". Numbering every row regardless would be simpler, but "Email (1)" suggests a second e-mail row that does not exist, so a name that occurs once has to stay bare.

That rule means the first Phone row cannot be settled when it is bound, because nobody knows yet that another one follows. One way round this is to count the types over the sub-entries before binding. I prefer to remember the labels already filled, keyed by type name, and go back to the first one when a second row with that name turns up. The numbering then needs nothing beyond the handler's own rows. In the example, the first row gets "Phone" and the second gets "Email". The third finds two labels under Phone, so it rewrites the first to "Phone (1)" and sets its own to "Phone (2)". A fourth Phone row would just become "Phone (3)", since the first label is already right by then.

The remembered labels must not leak from one binding into the next. If the repeater is bound twice on the same control instance, stale labels would make the second run start counting at the wrong number. I could clear them wherever the control itself binds, but a page-wide data bind would probably bind the repeater again without passing through there. Clearing when the handler sees `ItemIndex` 0 ties the reset to the start of the rows themselves, whoever started the binding. Header and footer rows have index -1, so they never trigger it. The reset has to stand ahead of the `IDirectorySubEntry` check, so that a first row without such a data item still starts a fresh count.

I key on the displayed name and not on the entry type. If two different types happen to share a description, the reader still sees two equal labels, and that is exactly the confusion to remove. It also means I assume nothing about what `GetEntryType` returns beyond what the present call already does with it.

A missing description needs care. Today a null or empty result is simply assigned to the label, which is harmless. A null key in a dictionary lookup would throw, and numbering an empty name would show a lone " (1)". So a null or empty name goes into the label as it is now and takes no part in the counting.

Rewriting an earlier label after its row has been bound is safe. The row is already in the repeater's control tree at that point, and the label is an ordinary control whose text can be set until the page renders. The merge users page only calls `SetData` and `ResetData` on this control, and neither signature changes, so it needs no adjustment. The markup probably wires the handler by name, so I leave its name and signature alone too. The description at the top of the file says each row gets its type name, and it should now mention the number as well.

A test should pin down the Phone, Email, Phone case and a run of three rows of one type. It should also bind twice on the same instance and expect the count to start at 1 again. An entry whose types are all different should give bare names, and a type without a description should still bind without an exception.

@@ -2,8 +2,10 @@
  * Shows one corporate directory entry beside the merge users grid: its short and long labels and a
  * repeater of its sub-entries. SetData fills everything from an entry and shows the long label row
  * and the sub-entries section. ResetData hides both and puts the no-entry text in the short label.
- * Each bound sub-entry row gets its type name from the UI description of the entry type.
+ * Each bound sub-entry row gets its type name from the UI description of the entry type. Rows that
+ * share a type name also get their position among those rows, as in "Phone (2)".
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -25,6 +27,9 @@
         protected CMSTextBox txtLongLabel;
         protected CMSFieldSet fsSubEntries;
         protected Repeater repSubEntries;
+
+        // Labels filled during the current binding of repSubEntries, by the type name they show.
+        private readonly Dictionary<string, List<Label>> subEntryTypeNameLabels = new Dictionary<string, List<Label>>();
 
         public void ResetData()
         {
@@ -51,8 +56,46 @@
             repSubEntries.DataBind();
         }
 
+        // Shows the type name in the label of a sub-entry row. From the second row with the same
+        // name on, the rows are numbered, and the first one gets its number afterwards.
+        private void SetSubEntryTypeName(Label lblTypeName, string typeName)
+        {
+            lblTypeName.Text = typeName;
+
+            // Without a name there is nothing to number.
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return;
+            }
+
+            List<Label> sameNameLabels;
+            if (!subEntryTypeNameLabels.TryGetValue(typeName, out sameNameLabels))
+            {
+                sameNameLabels = new List<Label>();
+                subEntryTypeNameLabels.Add(typeName, sameNameLabels);
+            }
+
+            sameNameLabels.Add(lblTypeName);
+
+            if (sameNameLabels.Count == 2)
+            {
+                sameNameLabels[0].Text = string.Format("{0} ({1})", typeName, 1);
+            }
+
+            if (sameNameLabels.Count > 1)
+            {
+                lblTypeName.Text = string.Format("{0} ({1})", typeName, sameNameLabels.Count);
+            }
+        }
+
         protected void repSubEntries_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
+            // The first data row starts a new binding, so the numbering starts over.
+            if (e.Item.ItemIndex == 0)
+            {
+                subEntryTypeNameLabels.Clear();
+            }
+
             // Rows without an IDirectorySubEntry data item, such as header and footer rows, are
             // left unchanged.
             if ((e.Item.DataItem != null) && (e.Item.DataItem is IDirectorySubEntry))
@@ -63,7 +106,7 @@
                 {
                     IDirectorySubEntry zSubEntry = e.Item.DataItem as IDirectorySubEntry;
                     
-		    lblSubEntryTypeName.Text = UIDescriptionAttribute.GetString(zSubEntry.GetEntryType());
+                    SetSubEntryTypeName(lblSubEntryTypeName, UIDescriptionAttribute.GetString(zSubEntry.GetEntryType()));
                 }
             }
         }
